Casting several samples per pixel in the cryptomatte render still yields all-or-nothing coverage, so object edges stay hard however many rays are spent. Let callers ask for coverage that reflects how much of the pixel the written object fills. Default output must stay the same.

`Render` accepts `samplesPerAxis`, and its summary says outright that more samples catch thin objects but coverage stays binary. The pixel loop picks the nearest hit over all sub-samples and writes `1.0f` into `coverageG`, whether one sample hit the object or all of them did. The per-sample faces are already in `faceIndices` at that point, so the information for a soft edge exists and is thrown away.

I add a trailing optional `fractionalCoverage` parameter that defaults to false. When it is set, I count the samples whose face resolves to the same hash as the written object and divide by the total number of samples. Dividing the plain hit count would be simpler, but it would credit the object in R with samples that landed on something else. Comparing hashes rather than mesh indices matters because an object can contribute several meshes that share one hash. The choice of object stays with the nearest hit: switching to the object with most samples would change R and the manifest, which nobody needs for this.

Take `samplesPerAxis` 2, with one sample hitting a post at distance 5 and three hitting a wall at 9. Today the pixel gets the post's hash and coverage 1. With the option on it keeps the post's hash and gets 0.25. The wall's 0.75 is not recorded, since there is one hash per pixel. If two samples hit a single object and two miss, coverage goes from 1 to 0.5.

Misses never enter `faceIndices`, so the divisor has to come from `subOffsets`, not from the list length. It cannot be zero there, because reaching that code needs at least one hit. With one sample per axis a hit gives 1 either way. The capture view passes only four arguments, so it keeps binary coverage. A test should pin the two mixed pixels above, an object made of two meshes counting as one, and the default still giving 1. The comments that promise binary coverage need to follow.

@@ -4,7 +4,8 @@
  * combined mesh. Cumulative face counts are kept per appended mesh, so a hit face can be mapped
  * back to its object's hash and display name. Rows are traced in parallel. Each pixel casts
  * samplesPerAxis² rays and keeps the nearest hit. It then writes the object's hash float into R
- * and 1 into G, and records the hash's hex key and the display name in a shared manifest. Pixels
+ * and 1, or on request the object's share of the samples, into G, and records the hash's hex key
+ * and the display name in a shared manifest. Pixels
  * with no hit stay 0 in both channels.
  */
 using System;
@@ -40,9 +41,10 @@
 
     /// <summary>
     /// With samplesPerAxis 0 no rays are cast and every pixel stays empty. A larger value trades
-    /// time for fewer missed thin objects, but coverage stays binary.
-    /// </summary>
-    public static CryptomatteRenderResult Render(RhinoDoc doc, Point3d position, int width, int height, int samplesPerAxis = 1)
+    /// time for fewer missed thin objects. Coverage is binary unless fractionalCoverage is set; it
+    /// is then the share of the pixel's samples that hit the object written to HashR.
+    /// </summary>
+    public static CryptomatteRenderResult Render(RhinoDoc doc, Point3d position, int width, int height, int samplesPerAxis = 1, bool fractionalCoverage = false)
     {
         var combined = new Mesh();
         var boundaries = new List<int>();
@@ -122,8 +124,8 @@
                     }
                 }
 
-                // The nearest hit over all sub-samples decides the pixel. A pixel with any hit
-                // gets full coverage, not the fraction of samples that hit.
+                // The nearest hit over all sub-samples decides the pixel's object. By default a
+                // pixel with any hit gets full coverage.
                 var bestFaceIndex = SelectClosestHitFaceIndex(distances, faceIndices);
                 if (bestFaceIndex < 0) continue;
 
@@ -138,6 +140,18 @@
                 var pixelIndex = y * width + x;
                 hashR[pixelIndex] = hashFloat;
                 coverageG[pixelIndex] = 1.0f;
+                if (fractionalCoverage)
+                {
+                    // Hashes are compared instead of mesh indices, because an object with several
+                    // meshes has several indices. Missed samples count only in the divisor.
+                    var matchingSamples = 0;
+                    foreach (var faceIndex in faceIndices)
+                    {
+                        var sampleIndex = ResolveObjectIndexForFace(boundariesArray, faceIndex);
+                        if (sampleIndex < hashFloatsArray.Length && hashFloatsArray[sampleIndex] == hashFloat) matchingSamples++;
+                    }
+                    coverageG[pixelIndex] = (float)matchingSamples / (subOffsets.Length * subOffsets.Length);
+                }
 
                 var hex = ShaleMurmurHash3.HashFloatToHexKey(hashFloat);
                 lock (manifestLock)
